Each expert stores seven rate bonuses. Today the only way to read them is to name each field one by one. A screen or calculation that wants to walk every ability, or show only the abilities an expert boosts, has to repeat that seven-way lookup itself. There is also no quick way to tell an expert that grants no rate at all from one that does. I want per-ability lookup and that check to live on the expert data itself.

The expert class holds its seven percentage-point rates as separate public fields: m_Rate_Pocket, m_Rate_PocketE, m_Rate_Brand, m_Rate_Diplomacy, m_Rate_HidePr, m_Rate_Control and m_Rate_Middleman. It also exposes each one under a loader alias and a consumer alias. The total calculation adds each field by name into its own accumulator. That works for a fixed formula. It leaves nothing for code that wants to treat "the rate for ability X" as a value it can choose at run time. Anything listing an expert's boosts would need its own switch over the seven names, and every such switch would drift if a rate were ever renamed.

I want to add a nested enum that names the seven rate kinds in field order. Next to the key-building helpers, I want a method that maps a kind to its field, plus a check that reports whether any of the seven is non-zero. I considered storing the rates in an array indexed by the enum instead. I am rejecting that. The loader assigns through incWorkerHigh, incWorkerUniv and the rest, and the total calculation reads the m_Rate_* fields directly, so the fields must remain plain storage. A read-only mapping on top leaves every existing name, and every value it returns, exactly as it is.

m_Delta_Pocket is deliberately not one of the kinds. It is a delta, and the total calculation does not add it as a multiplier rate. The same goes for POCKETPACKRATE, COST and m_Value_OpenExpert. If a kind is cast from an int outside the enum, the switch falls through and the method returns 0.0f, so callers looping over raw integers get a neutral value instead of an exception. The any-rate check loops from 0 to Middleman, the last member, and compares each value against 0.0f. A negative rate, which would be a penalty, therefore still counts as granting something. Exact float comparison is fine here because the values come straight from data and are never computed.

Here are two examples. Take an expert whose data sets incWorkerUniv to 20 and leaves the rest at their 0.0f defaults. Today a caller has to know that m_Rate_PocketE holds that 20. With the new lookup, asking for PocketE gives 20, asking for Brand gives 0, and the any-rate check returns true. A freshly constructed expert, as created when the const list is filled, has all seven rates at 0.0f, so every lookup gives 0 and the check returns false. Nothing else changes: all existing properties and methods keep their names and results.

A test should confirm that each enum member returns its own field and not a neighbour's. I would set the seven rates to distinct values such as 1 through 7 and compare. It should also confirm that setting only m_Delta_Pocket leaves the any-rate check false, and that an out-of-range cast returns 0.

@@ -16,6 +16,21 @@
     /// </summary>
     public class GameConstData_Expert
     {
+        /// <summary>
+        /// The seven m_Rate_* fields, in field order, for lookups by ability.
+        /// m_Delta_Pocket is not a rate and has no entry here.
+        /// </summary>
+        public enum eExpertRate
+        {
+            Pocket = 0,
+            PocketE,
+            Brand,
+            Diplomacy,
+            HidePr,
+            Control,
+            Middleman,
+        }
+
         public byte POCKETPACKRATE;                                    // 품목 확률 보정 값.
         public eGameCostType PRICETYPE;                                // 가격 종류. 
         public long COST = 0;                                          // 가격 단가.
@@ -58,6 +73,35 @@
         public string GetLocalizationKey_Desc(int _Idx) { return string.Format("UI_WI_INVENTORY_EXPERT_{0:D2}_Desc", _Idx); }
         public string GetLocalizationKey_SpecialSkill(int _nIdx) { return string.Format("UI_WI_INVENTORY_EXPERT_SPECIAL_ACTIVE_{0:D2}", _nIdx); }
 
+        /// <summary>
+        /// Returns the rate, in percentage points, that this expert adds for the given kind.
+        /// A kind outside the enum gives 0.
+        /// </summary>
+        public float GetRate(eExpertRate _eKind)
+        {
+            switch (_eKind)
+            {
+                case eExpertRate.Pocket:    return m_Rate_Pocket;
+                case eExpertRate.PocketE:   return m_Rate_PocketE;
+                case eExpertRate.Brand:     return m_Rate_Brand;
+                case eExpertRate.Diplomacy: return m_Rate_Diplomacy;
+                case eExpertRate.HidePr:    return m_Rate_HidePr;
+                case eExpertRate.Control:   return m_Rate_Control;
+                case eExpertRate.Middleman: return m_Rate_Middleman;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// True when at least one of the seven rates is not zero.
+        /// </summary>
+        public bool HasAnyRate()
+        {
+            for (int i = 0; i <= (int)eExpertRate.Middleman; ++i)
+                if (GetRate((eExpertRate)i) != 0.0f) return true;
+            return false;
+        }
+
         // 로더와 소비처에서 쓰는 이름.
         public byte unitType { get { return POCKETPACKRATE; } set { POCKETPACKRATE = value; } }
         /// <summary>
